Setting up the logon form happens in one long method that looks up every layout control, casts the action and hooks up the events for the editors, the QR code label and the buttons. The rule that lookups come before subscriptions is held only by line order and a comment at the top of the file. Please restructure this so the setup order can be read at a glance and each area of the window has its event routing in one place. Nothing may change at runtime: same fields, same handlers, same order, same exceptions.

InitializeAction does three jobs in a row. It fills the control fields through GetControl, casts Action to LogOnAction, and subscribes the action's handlers to events. The jobs depend on each other in one direction: a line such as edtUser.Change += action.DoedtUserChange dereferences a field that an earlier line has to have assigned. The header comment says so, but the method body gives no sign of it beyond the sequence of its statements.

That makes the method awkward to extend. Whoever adds a control has to touch the lookups and then find the right spot among the subscriptions, where the editors run straight into lblQRCode.Click and then into the login buttons with only a couple of comments between them. A subscription pasted next to its lookup looks harmless and may even work, yet it blurs the one ordering rule the form has. I want that rule to be the visible shape of InitializeAction.

So I reduce InitializeAction to a short sequence: fill the fields, cast the action, subscribe Closed, then route the editors, the QR code label and the login buttons. The lookups move as they stand into ResolveControls. The subscriptions go into RouteEditorEvents, RouteQRCodeEvents and RouteLoginEvents, each receiving the already cast LogOnAction as a parameter. Passing it in means the cast happens once, and no routing method can be called without an action in hand.

I considered pairing each lookup with its own subscription, so that everything about edtUser sits together. That reads well for one control, but it breaks the promise that every field is assigned before any handler is attached, and it would move the cast ahead of some lookups. If the cast fails today, the fields have already been filled, and I want to keep that. A table of control names and handlers is another route, but the controls have different types and their events may well have different delegate types, so it would cost more than it clears up.

Closed stays in InitializeAction instead of going into one of the routing methods. It belongs to the form itself and not to any area of the window, and leaving it right after the cast keeps it as the first subscription. The routing methods are then called in the order their statements have now: editors, QR code label, login buttons.

Take a click on lblQRCode. Under the present lines the label has DoQRCodeClick attached once, so one click runs it once. Under the new lines RouteQRCodeEvents attaches the same handler, and InitializeAction calls that method once, so the result is the same. For a failing case, suppose Action holds something that is not a LogOnAction. At present the lookups finish, the cast throws InvalidCastException, and nothing has been subscribed. Afterwards ResolveControls finishes, the cast in InitializeAction throws the same exception, and again neither Closed nor any control has a handler.

A layout without edtUser is the other case I thought through. If GetControl returns null for an unknown name, which is probably so but still has to be checked, the edtUser.Change line throws a NullReferenceException now and will throw it afterwards too. The only difference is that the stack trace will normally name RouteEditorEvents, which points at the area concerned. I am not adding a check or a friendlier message, because that would change which exception comes out.

LogOnAction is declared as a page action over LogOnForm and builds the form in its CreateForm override, so the class name, the parameterless constructor and the internal fields all have to stay as they are. They do: the new methods are private, and InitializeAction keeps its protected override signature. Two comments need attention. The summary above the fields says they are assigned in InitializeAction, so it should now point to ResolveControls as its first step. The header should describe the division by area while keeping the reason for the order.

A test, if the control library allows a form to be built without a real window, should pin down three things. After initialisation the fields hold the layout controls of the same name. Each event reaches its handler exactly once, which would catch a routing method that is forgotten or called twice. An action of the wrong type still gives InvalidCastException with the fields filled. Failing that, a manual pass through typing a user, leaving the password editor, choosing an account, clicking the QR code label and using both login controls covers most of the event routing, though not the close button, Closed or the failing cast.

@@ -1,9 +1,10 @@
 /*
  * Fills the logon window's fields with the controls found by name in its layout and sends their
- * events to handlers on the form's LogOnAction. InitializeAction resolves every control before
- * casting Action and subscribing, since the subscriptions dereference those fields. The user,
- * password and account editors, the QR code label, both login controls and the close button are
- * routed to that single action object.
+ * events to handlers on the form's LogOnAction. InitializeAction only sets the order: it resolves
+ * every control before casting Action and subscribing, since the subscriptions dereference those
+ * fields. Each area of the window then has its own method that routes it to that single action
+ * object: the user, password and account editors, the QR code label, and both login controls with
+ * the close button.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -14,8 +15,8 @@
     public class LogOnForm : Form
     {
         /// <summary>
-        /// Each field is assigned in InitializeAction from the layout control of the same name and
-        /// is null before then.
+        /// Each field is assigned in ResolveControls, the first step of InitializeAction, from the
+        /// layout control of the same name and is null before then.
         /// </summary>
         internal VBlock gridBlock;
         internal Image backImage;
@@ -39,6 +40,23 @@
 
         protected override void InitializeAction()
         {
+            // The Route methods dereference the control fields, so this call must stay first.
+            ResolveControls();
+
+            // The cast through object fails at runtime with InvalidCastException if the form's
+            // action is not a LogOnAction.
+            LogOnAction action = (LogOnAction)(object)Action;
+            Closed += action.DoClosed;
+            RouteEditorEvents(action);
+            RouteQRCodeEvents(action);
+            RouteLoginEvents(action);
+        }
+
+        /// <summary>
+        /// Fills every control field from the layout; subscribes to nothing.
+        /// </summary>
+        private void ResolveControls()
+        {
             gridBlock = GetControl<VBlock>("gridBlock");
             backImage = GetControl<Image>("backImage");
             logonBlock = GetControl<GridBlock>("logonBlock");
@@ -54,11 +72,13 @@
             btnClose = GetControl<Button>("btnClose");
             QrCodeBlock = GetControl<GridBlock>("QrCodeBlock");
             imgQrCode = GetControl<Image>("imgQrCode");
+        }
 
-            // The cast through object fails at runtime with InvalidCastException if the form's
-            // action is not a LogOnAction.
-            LogOnAction action = (LogOnAction)(object)Action;
-            Closed += action.DoClosed;
+        /// <summary>
+        /// Routes the user, password and account editors.
+        /// </summary>
+        private void RouteEditorEvents(LogOnAction action)
+        {
             edtUser.Change += action.DoedtUserChange;
             edtUser.KeyPress += action.DoedtUserKeyPress;
             // The password editor reports only losing focus, while the user and account editors
@@ -66,7 +86,21 @@
             edtPassword.LostFocus += action.DoedtPasswordLostFocus;
             edtAccount.Change += action.DoedtAccountChange;
             edtAccount.KeyPress += action.DoedtAccountKeyPress;
+        }
+
+        /// <summary>
+        /// Routes the QR code label.
+        /// </summary>
+        private void RouteQRCodeEvents(LogOnAction action)
+        {
             lblQRCode.Click += action.DoQRCodeClick;
+        }
+
+        /// <summary>
+        /// Routes both login controls and the close button.
+        /// </summary>
+        private void RouteLoginEvents(LogOnAction action)
+        {
             // The image button and the plain login button share DoLoginClick, so either one runs
             // the same login handler.
             btnLoginImage.Click += action.DoLoginClick;
